Renaming markers in the map table manager works only one row at a time. Each name field has to be edited by hand, so changing a word across dozens of markers (for example "Copper" to "Cu", or fixing a misspelling) is slow and error-prone. The window already lets the player select rows and cross out or delete them in bulk, but there is no bulk rename. Add find-and-replace over the selected markers. It should have an optional case-sensitive match, a way to set the whole name at once, a count of how many names would change, and an easy way to dismiss it. Renamed names should stay unsaved edits until Save, like every other change.

Today a marker's name can only change through the per-row GUI.TextField in DrawRow. That field writes straight into row.Edit.Name and deliberately leaves _filterDirty alone, so the list isn't re-sorted while the player types. The footer's bulk row offers Select shown, Select none, Cross out, Uncross, Delete and "Keep one per duplicate group". Each bulk action goes through Bulk, which walks _rows rather than _shown. So selection, which survives filter changes, can act on rows that are currently hidden. Names have no bulk path at all, even though the header comment already lists renaming as one of the window's jobs.

I want a find-and-replace bar that folds out of the footer. It has a Find field, a Replace field, a Match case toggle, a live count of names that would change, and Apply and Cancel buttons. It fits the existing model well. Renaming only touches Edit.Name, so the Dirty property, the gold edit bar, the "N unsaved" header count, Undo all and Save all pick the result up with no changes. Save already copies Name back for dirty rows matched by Original, and ApplyToOwnMarkers already re-adds the player's own pins with Edit.Name. Nothing in the save path has to change.

The obvious alternative is one more Bulk lambda, like the cross-out buttons. That doesn't work here, because a rename needs input first, and the player should see how many names it will hit before committing. So the bar has to be real layout. It sits as an extra horizontal row between the bulk buttons and the status row, drawn only while a new _renameOpen flag is set and _canEdit is true. The Rename button lives in the bulk row, which DrawFooter already disables for read-only players. Open resets _renameOpen, _find, _replace and _matchCase along with the other per-opening state, so a half-typed rename never carries over to another table. Cancel only folds the bar away. It keeps the typed text for the rest of that opening, and it does not undo anything already applied, which is Undo all's job.

I match the targets to Bulk on hidden rows, since selection is the thing the player manages and "Select shown" exists for narrowing it. They differ in one way: rows marked deleted are skipped. Their name field isn't even drawn, because DrawRow shows a greyed "(deleted)" label instead. The icon button also ignores deleted rows, so renaming them silently would be surprising. RenameTargets returns _rows.Where(r => r.Selected && !r.Deleted). The preview count and Apply both use it, so what the preview promises is exactly what Apply does.

For the replacement rule itself, string.Replace with a StringComparison argument isn't available on older runtimes. Plain string.Replace is always case-sensitive, and the window's search is case-insensitive (it lowercases both sides with ToLowerInvariant). So I write a small static ReplaceAll loop using IndexOf(find, start, comparison). It scans left to right, appends the text before each hit and then the replacement, and resumes after the matched text. It uses Ordinal when Match case is on and OrdinalIgnoreCase otherwise. That needs System.Text for StringBuilder, so the import goes in as well.

Two worked examples. Take a selected marker named "Copper vein" with Find "copper" and Replace "Cu". Match case is off, so the preview says "1 name(s) will change." and Apply gives "Cu vein". With Match case on, IndexOf finds nothing, ReplaceAll returns the text untouched, and the preview reads "No selected name would change." with Apply disabled. Now take Find "aa" and Replace "b" on "aaa". The loop finds the hit at 0, appends "b", resumes at 2, finds no further match, and appends the trailing "a", giving "ba". That is the usual non-overlapping behaviour.

The replacement containing the search text is the edge case that makes a naive loop dangerous. With Find "Iron" and Replace "Iron ore", resuming the search inside the built string would never finish. Because the loop resumes in the source text at at + find.Length, "Iron" becomes "Iron ore" exactly once, and applying a second time gives "Iron ore ore". That is what the preview shows beforehand.

An empty Find needs a defined meaning, since IndexOf with an empty string matches everywhere. I treat it as "set the whole name": with Find empty and Replace "Berries", every targeted name becomes "Berries". With both fields empty, RenamedName returns the name unchanged. That way, opening the bar and pressing nothing can never offer to blank every selected name, and Apply stays disabled. Null names are read as "" before comparing, the same way DrawRow and RefreshShown treat them. A marker with no name whose rule produces "" is therefore not counted as changed.

ApplyRename writes only names that actually differ, counts them, and sets _status to "Renamed N marker(s). Review, then Save.", in the same voice as MergeDuplicates. Unlike typing in a row, it sets _filterDirty. Names feed both the search filter and the default name sort, so a row renamed out of the current search should leave the list at the next refresh. A row renamed from unnamed to named should also move up under Name sort. A bulk action is a deliberate step, so re-sorting afterwards is expected.

Layout is the part that can go subtly wrong. DrawWindow passes h - 24f - 214f to DrawList, and that 214 is a fixed budget for the header, filters and footer. An extra footer row without reserving space would push the status row and Save button off the bottom of the area. I add a RenameBarHeight property next to HeaderHeight, which already mirrors what DrawHeader draws. It returns 36 while the bar is drawn: 6 of space, a 26-high row, and about 4 of layout spacing. It returns 0 otherwise, and DrawList's height subtracts it. The bar's fixed widths (36 + 150 + 8 + 58 + 150 + 8, the toggle, 200 for the preview, and two 70-wide buttons) keep it inside the 948 usable width at full size.

GUI.enabled needs care. DrawFooter leaves it tied to _canEdit after the bulk row, and the confirm-discard branch comments on re-enabling it. DrawRenameBar turns Apply off when nothing would change, turns it back on for Cancel, and ends by setting GUI.enabled back to _canEdit. The footer then sees the same state it sees today.

Esc also needs a decision. Today it always goes to RequestClose, even from a focused text field. With the bar open, the player is most likely typing in Find or Replace, and Esc arming the discard prompt there would be jarring. So Esc first folds the bar away and only on a later press behaves as a close request. The existing check that returns early when the window closed stays correct, because folding the bar leaves _table set.

Tests should pin the replacement rules. That means case-insensitive versus Match case, non-overlapping left-to-right replacement ("aaa" with "aa" to "b" gives "ba"), no runaway expansion when the replacement contains the search text, empty Find setting the whole name, and both-empty leaving names alone. Deleted and unselected rows should be untouched, and an applied rename should leave the row dirty until Save. The window-level test already checks IsOpen around open and close. Those flows are unchanged, since the bar never touches MarkerManagerHooks.WindowOpen, but a case checking that Esc with the bar open keeps IsOpen true would be worth adding.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window that lists the markers stored on one map table and lets the player filter,
- * sort, rename, re-icon, cross out and delete them, then write the changes back to the table. Open
+ * sort, rename (one at a time, or by find and replace across the selection), re-icon, cross out and
+ * delete them, then write the changes back to the table. Open
  * loads the table into Row objects, each holding the stored marker and an editable clone, and
  * every edit touches only the clone or the Deleted flag until Save. Any edit sets _filterDirty,
  * and the next OnGUI reruns RefreshShown, which recomputes duplicate groups and the filtered,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -81,6 +83,14 @@
         private long _me;
         private Vector2 _scroll;
         private Rect _window;
+
+        /// <summary>
+        /// Find-and-replace bar state. The bar is drawn above the status row while _renameOpen is
+        /// set; the typed text survives Cancel and is cleared by Open.
+        /// </summary>
+        private bool _renameOpen;
+        private string _find = "", _replace = "";
+        private bool _matchCase;
 
         // ---- Lifecycle ----------------------------------------------------
 
@@ -124,6 +134,9 @@
             _onlyDuplicates = _onlyCrossed = _onlyMine = false;
             _scroll = Vector2.zero;
             _confirmDiscard = false;
+            _renameOpen = false;
+            _find = _replace = "";
+            _matchCase = false;
             Reload();
             // Set after Reload so the empty-table message reflects the rows just loaded.
             _status = _rows.Count == 0 ? "This table has no markers yet." : "";
@@ -427,13 +440,15 @@
         {
             InitStyles();
 
-            // Esc closes, even while a name field is focused.
+            // Esc folds away the rename bar if it is open and otherwise asks to close, even while
+            // a name field is focused.
             if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
             {
                 // Using the event stops a focused text field or other handlers from also acting on
                 // Esc.
                 Event.current.Use();
-                RequestClose();
+                if (_renameOpen) _renameOpen = false;
+                else RequestClose();
                 // If RequestClose just closed the window, nothing more is drawn this event.
                 if (_table == null) return;
             }
@@ -460,9 +475,9 @@
             DrawHeader();
             GUILayout.Space(8f);
             DrawFilters();
-            // 214 is reserved for the header, filters and footer; DrawList takes a further 24 for
-            // its column header.
-            DrawList(w - 32f, h - 24f - 214f);
+            // 214 is reserved for the header, filters and footer, plus the rename bar's height
+            // while it is drawn; DrawList takes a further 24 for its column header.
+            DrawList(w - 32f, h - 24f - 214f - RenameBarHeight);
             DrawFooter();
             GUILayout.EndArea();
 
@@ -506,6 +521,12 @@
         /// when read-only.
         /// </summary>
         private float HeaderHeight { get { return 32f + (_canEdit ? 0f : 20f); } }
+
+        /// <summary>
+        /// Has to match DrawRenameBar: 6 of space, a 26-high row and about 4 of layout spacing,
+        /// counted only while the bar is drawn.
+        /// </summary>
+        private float RenameBarHeight { get { return _renameOpen && _canEdit ? 36f : 0f; } }
 
         private void DrawFilters()
         {
@@ -718,9 +739,13 @@
             if (GUILayout.Button(string.Format("Cross out ({0})", selected), GUILayout.Height(RowH))) Bulk(r => r.Edit.Checked = true);
             if (GUILayout.Button(string.Format("Uncross ({0})", selected), GUILayout.Height(RowH))) Bulk(r => r.Edit.Checked = false);
             if (GUILayout.Button(string.Format("Delete ({0})", selected), GUILayout.Height(RowH))) Bulk(r => r.Deleted = true);
+            // Opens or folds the find-and-replace bar below; names only change on its Apply.
+            if (GUILayout.Button(_renameOpen ? "Hide rename" : string.Format("Rename ({0})...", selected), GUILayout.Height(RowH))) _renameOpen = !_renameOpen;
             GUILayout.Space(10f);
             if (GUILayout.Button("Keep one per duplicate group", GUILayout.Height(RowH))) MergeDuplicates();
             GUILayout.EndHorizontal();
+
+            if (_renameOpen && _canEdit) DrawRenameBar(selected);
 
             GUILayout.Space(6f);
             GUILayout.BeginHorizontal();
@@ -750,6 +775,40 @@
             GUI.enabled = true;
         }
 
+        /// <summary>
+        /// The find-and-replace row. It acts on every selected row that isn't marked deleted,
+        /// hidden ones included, like the other bulk buttons. Nothing changes until Apply; the
+        /// preview recounts on every pass, so it follows typing and selection changes.
+        /// </summary>
+        private void DrawRenameBar(int selected)
+        {
+            GUILayout.Space(6f);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Find", _label, GUILayout.Width(36f));
+            _find = GUILayout.TextField(_find, _rowStyle, GUILayout.Width(150f), GUILayout.Height(26f));
+            GUILayout.Space(8f);
+            GUILayout.Label("Replace", _label, GUILayout.Width(58f));
+            _replace = GUILayout.TextField(_replace, _rowStyle, GUILayout.Width(150f), GUILayout.Height(26f));
+            GUILayout.Space(8f);
+            _matchCase = GUILayout.Toggle(_matchCase, " Match case", GUILayout.Height(24f));
+            GUILayout.FlexibleSpace();
+
+            int changes = RenameTargets().Count(r => RenamedName(r.Edit.Name ?? "") != (r.Edit.Name ?? ""));
+            string preview = selected == 0 ? "Select markers to rename."
+                : changes == 0 ? "No selected name would change."
+                : string.Format("{0} name(s) will change.", changes);
+            GUILayout.Label(preview, _small, GUILayout.Width(200f));
+
+            // Apply is only offered when it would change something.
+            GUI.enabled = changes > 0;
+            if (GUILayout.Button("Apply", GUILayout.Width(70f), GUILayout.Height(26f))) ApplyRename();
+            GUI.enabled = true;
+            if (GUILayout.Button("Cancel", GUILayout.Width(70f), GUILayout.Height(26f))) _renameOpen = false;
+            GUILayout.EndHorizontal();
+            // Hands back GUI.enabled as the bulk row left it, for the status row that follows.
+            GUI.enabled = _canEdit;
+        }
+
         private void Bulk(Action<Row> action)
         {
             // Runs over _rows, not _shown, so hidden selected rows are affected too.
@@ -779,6 +838,42 @@
             _status = removed > 0
                 ? string.Format("Marked {0} duplicate(s) for deletion. Review, then Save.", removed)
                 : "No duplicates found.";
+            _filterDirty = true;
+        }
+
+        /// <summary>
+        /// Selected rows not marked deleted; hidden rows count, as they do for Bulk.
+        /// </summary>
+        private IEnumerable<Row> RenameTargets() { return _rows.Where(r => r.Selected && !r.Deleted); }
+
+        /// <summary>
+        /// With Find empty the whole name becomes Replace, unless Replace is empty too, in which
+        /// case the name is left as it is, so an untouched bar can't blank names. Otherwise every
+        /// occurrence of Find is replaced, ignoring case unless Match case is on.
+        /// </summary>
+        private string RenamedName(string name)
+        {
+            if (_find.Length == 0) return _replace.Length == 0 ? name : _replace;
+            return ReplaceAll(name, _find, _replace, _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the new names into Edit.Name only; like every other edit they reach the table on
+        /// Save, and Undo all drops them.
+        /// </summary>
+        private void ApplyRename()
+        {
+            int renamed = 0;
+            foreach (Row r in RenameTargets())
+            {
+                string before = r.Edit.Name ?? "";
+                string after = RenamedName(before);
+                if (after == before) continue;
+                r.Edit.Name = after;
+                renamed++;
+            }
+            _status = string.Format("Renamed {0} marker(s). Review, then Save.", renamed);
+            // Names feed the search and the name sort, so unlike typing in a row this refreshes.
             _filterDirty = true;
         }
 
@@ -803,6 +898,28 @@
         /// rich-text tags.
         /// </summary>
         private static string Escape(string s) { return (s ?? "").Replace("<", "‹").Replace(">", "›"); }
+
+        /// <summary>
+        /// Replaces every non-overlapping occurrence of find, left to right, resuming in the source
+        /// text after each match, so a replacement that contains find isn't expanded again. Written
+        /// out because string.Replace with a comparison isn't available on older runtimes. find
+        /// must not be empty.
+        /// </summary>
+        private static string ReplaceAll(string text, string find, string replacement, StringComparison comparison)
+        {
+            int at = text.IndexOf(find, comparison);
+            if (at < 0) return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int from = 0;
+            while (at >= 0)
+            {
+                sb.Append(text, from, at - from).Append(replacement);
+                from = at + find.Length;
+                at = text.IndexOf(find, from, comparison);
+            }
+            sb.Append(text, from, text.Length - from);
+            return sb.ToString();
+        }
 
         // ---- Game internals -------------------------------------------------
 
